The vip_card_effect table can be read only by row id or as a whole. Each row belongs to a vip card through vip_card_id, yet anyone who wants one card's effects has to fetch the full table, decoding every row, and filter it by hand. Please let callers ask directly for all effects of a given card, in table order, and for the one effect of a card with a given effect_id. An unknown card should give an empty result, an unknown effect null, and an unloaded table null. Rows of other cards should stay undecoded, and existing lookups must keep their results.

The table has two natural ways in. One is the row id, which arrID holds for every row. The other is vip_card_id, the column that says which card an effect belongs to. Only the first has any support in this class: the static fields hold ids and row offsets, and nothing relates a card to its rows. A question such as "what does this card give" therefore has to be answered outside the class, by filtering the whole table.

Callers do ask that kind of question. WelfareManager fetches the array from GetAll and follows an effect's vip_card_id into Cfgvip_card_eco, and several panels go through its GetVipCardEffect for a single effect. I infer that it probably loops over the array to find the match. That works, but it puts the relation between cards and effects in a manager, when the table class is the one that knows the columns.

There is also a cost that runs against the design of this class. The header says a row object is built the first time Get or CacheAll needs it, and the comment in Clear shows that GetAll depends on CacheAll. So fetching everything to keep two or three rows builds an object for each row in the table. The table is probably small, so I do not expect a visible slowdown, but the lazy decoding is lost exactly where a narrower lookup would keep it.

I want two public lookups under one name, GetByVipCard. With a card id it returns every effect of that card. With a card id and an effect_id it returns the single matching row. Sharing the name seems right because the second only narrows the first, and the parameter lists differ in length, so no call can be ambiguous. Get and GetAll keep their signatures and bodies, so no present caller has to move.

Behind both sits a dictionary from vip_card_id to a list of row numbers. I store row numbers and not row objects, because objects would force the decoding I am trying to avoid. Rows are visited from zero upwards and appended, so each list is in table order without sorting. Row numbers also plug straight into the one-argument ReadRow, which already turns a row number into the id and data offset that decoding needs.

The simplest way to fill that dictionary would be to run CacheAll and read vip_card_id from each object. I reject it because the first card lookup would then decode the whole table, which is no better than what callers can do today. Instead I read the column directly from the packed row: position the buffer at the row, step over Param1, Param2, the des offset, effect_id and is_num_show, and take the next integer. No row object is made and no text is touched.

I step over the columns with Read_int and do not add a fixed byte distance. A distance would bake in an assumption about how wide a packed integer is, and that belongs to ByteArray. Five discarded reads per row, once per load, are cheap. The price is a second piece of code that knows the column order, so the comment in ReadRow that ties the order to the schema file now also names BuildVipCardIndex. Someone who changes the layout will then be told about both places.

Building the index inside FillBinary is the other option the code suggests, since the id and offset arrays are created there. I prefer to wait for the first card lookup. FillBinary runs while tables are being loaded, and a session that never looks up a card should not pay for the grouping. Waiting also means the index is built once tableDataOffset is set, so the offset arithmetic is the same as in ReadRow.

The buffer is shared, which is the delicate part. The header promises that code here moves the position of baAll and puts it back. BuildVipCardIndex saves the position once before the loop and restores it once after, so another reader finds the buffer where it left it. The finished dictionary is assigned to the static field only at the end, so a read that throws part way never leaves a half-filled index that later calls would trust. The header sentence about who moves the position needs the new method added.

The index must not outlive the data it describes. Row numbers from an old load could point at a different card, or past the end of a shorter table. Clear therefore drops the index along with arrData, and FillBinary drops it when it allocates the new row array, which covers a second fill without a Clear in between. The next card lookup then groups the fresh rows.

Missing data needs three distinct answers. If arrData is null, both lookups return null, matching what the comment in Clear says of GetAll. If the table is loaded but the card has no rows, the array form returns an empty array, so a caller can loop without a special case. The effect form returns null for an unknown card and for a known card without that effect_id. Should a card ever hold two rows with the same effect_id, the first in table order wins, and the summary says so.

Take a table with ids 1, 2 and 3, vip_card_id values 1, 2 and 1, and effect_id values 5, 5 and 7. Today, getting the effects of card 1 means fetching all three rows and discarding id 2 by hand. With the index, card 1 maps to row numbers 0 and 2, so GetByVipCard(1) returns the rows with ids 1 and 3, and the object for id 2 is not built. GetByVipCard(2, 5) gives the row with id 2, GetByVipCard(2, 7) gives null, and GetByVipCard(9) gives an empty array.

The array is allocated afresh on each call, so a caller may sort or overwrite it without disturbing the index or arrData. The rows inside are shared, because GetRow takes them from arrData and only calls ReadRow when the slot is null. A row reached through its card is therefore the same object that Get or GetAll hands out, and its des text is not decoded again for a second copy.

A test should fill a small buffer like the one above and pin down the order of ids for card 1, the empty array for card 9, the null for an unknown effect, and reference equality with Get. It should check that the position of baAll is unchanged by the first card lookup. It should also call Clear and expect null from both forms, then fill a table with different cards and confirm that the old grouping is gone. Moving WelfareManager over to the new lookups can follow separately, once its own selection rules have been checked.

@@ -1,9 +1,10 @@
 /*
  * Decodes the vip_card_effect table from the shared ConfigManager.baAll buffer in lazy steps.
- * FillBinary indexes the ids and row offsets. ReadRow builds a row object the first time Get or
- * CacheAll needs it. The des getter reads its text from the string block only on first use. Both
- * ReadRow and the getter move baAll's position and restore it afterward, and FillBinary must run
- * before any lookup.
+ * FillBinary indexes the ids and row offsets. ReadRow builds a row object the first time Get,
+ * CacheAll or GetByVipCard needs it. The first GetByVipCard call groups the row numbers by
+ * vip_card_id without building row objects. The des getter reads its text from the string block
+ * only on first use. ReadRow, BuildVipCardIndex and the getter move baAll's position and restore it
+ * afterward, and FillBinary must run before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// vip_card_id -> row numbers in table order; null until the first GetByVipCard call.
+		private static Dictionary<int, List<int>> rowsByVipCard;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -95,6 +98,44 @@
 			return arrData;
 		}
 
+		/// <summary>
+		/// All effects of one vip card, in table order. Empty when the card has no effects, null when
+		/// the table is not loaded. The array is new on each call; the rows are shared with Get.
+		/// </summary>
+		public static Cfgvip_card_effect[] GetByVipCard( int vipCardId )
+		{
+			if( arrData == null ) return null;
+
+			List<int> rows = GetVipCardRows( vipCardId );
+			if( rows == null ) return new Cfgvip_card_effect[0];
+
+			Cfgvip_card_effect[] effects = new Cfgvip_card_effect[rows.Count];
+			for (int i = 0; i < effects.Length; i++)
+			{
+				effects[i] = GetRow( rows[i] );
+			}
+			return effects;
+		}
+
+		/// <summary>
+		/// The effect of one vip card with the given effect_id, the first in table order if there are
+		/// several; null when there is none or the table is not loaded.
+		/// </summary>
+		public static Cfgvip_card_effect GetByVipCard( int vipCardId, int effectId )
+		{
+			if( arrData == null ) return null;
+
+			List<int> rows = GetVipCardRows( vipCardId );
+			if( rows == null ) return null;
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Cfgvip_card_effect data = GetRow( rows[i] );
+				if( data.effect_id == effectId ) return data;
+			}
+			return null;
+		}
+
 		public static int rowCount{ get{ return _rowCount; } }
 		private static int readedRowCount = 0;
 
@@ -112,8 +153,10 @@
 
 		internal static void Clear()
 		{
-			// After Clear, GetAll returns null, because CacheAll sees a null arrData.
+			// After Clear, GetAll returns null, because CacheAll sees a null arrData. GetByVipCard
+			// checks arrData itself and returns null too.
 			arrData = null;
+			rowsByVipCard = null;
 			readedRowCount = 0;
 		}
 
@@ -135,6 +178,7 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgvip_card_effect[_rowCount];
+			rowsByVipCard = null; // row numbers of an earlier load no longer apply
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -146,6 +190,50 @@
 			ba.position += tableDataLength;
 		}
 		
+		private static Cfgvip_card_effect GetRow(int rowIndex)
+		{
+			if( arrData[rowIndex] == null ) ReadRow( rowIndex );
+			return arrData[rowIndex];
+		}
+
+		private static List<int> GetVipCardRows(int vipCardId)
+		{
+			if( rowsByVipCard == null ) BuildVipCardIndex();
+
+			// rows is null when no row belongs to the card.
+			List<int> rows;
+			rowsByVipCard.TryGetValue( vipCardId, out rows );
+			return rows;
+		}
+
+		private static void BuildVipCardIndex()
+		{
+			Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+			ByteArray ba = ConfigManager.baAll;
+			int savedPosition = ba.position;
+			for (int i = 0; i < _rowCount; i++)
+			{
+				// Step over the columns in front of vip_card_id, in the order ReadRow reads them.
+				ba.position = tableDataOffset + arrRowDataPosition[i];
+				ba.Read_int(); // Param1
+				ba.Read_int(); // Param2
+				ba.Read_int(); // des offset
+				ba.Read_int(); // effect_id
+				ba.Read_int(); // is_num_show
+				int vipCardId = ba.Read_int();
+
+				List<int> rows;
+				if( !index.TryGetValue( vipCardId, out rows ) )
+				{
+					rows = new List<int>();
+					index.Add( vipCardId, rows );
+				}
+				rows.Add( i );
+			}
+			ba.position = savedPosition;
+			rowsByVipCard = index;
+		}
+
 		private static void ReadRow(int rowIndex)
 		{
 			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
@@ -163,7 +251,8 @@
 			Cfgvip_card_effect data = new Cfgvip_card_effect();
 			arrData[rowIndex] = data;
 			
-			// Column order must match the packed row layout (assets/config/schema.txt).
+			// Column order must match the packed row layout (assets/config/schema.txt);
+			// BuildVipCardIndex steps over the same columns and must change with it.
 			data.m_id = id;
 			data.m_Param1 = ba.Read_int();
 			data.m_Param2 = ba.Read_int();
